The test host reaches into the program by reflection on every step, and it does the same lookups again each time. Every `Click` or `Call` walks the whole method list of `frmMain`. Every `Set` and every field read asks reflection for the same member again. The dialog timer runs ten times a second, and on every tick it looks up the message-box fields of each open modal form. Tests that click, set and answer dialogs in loops pay for this on every step. Each member should be found once per run and reused, with every call returning, invoking and throwing exactly as it does today.

The host drives the program almost entirely through reflection. `Call` is the busiest path: `Click` goes through it, and so do the direct calls such as `ExportKeyToFile`, `ShowResultImage` and `ImportStudentFromFile`. Each `Call` runs `typeof(frmMain).GetMethods(Any)`. Those flags include instance, static, public and non-public, so the array holds every method frmMain declares plus every public and protected one it inherits through Form and Control. That is a large list, and it is built afresh on every call. The loop then compares names and, for a name that matches, asks for the parameters to compare the count.

The camera tests probably click the begin/pause button repeatedly, and `EnterExam` clicks once per use. Each of those calls repeats the full scan for a method whose identity never changes during the run.

The other lookups follow the same pattern on a smaller scale. `Set` calls `Get<object>`, which goes through `Field<T>` to `FieldOf`. That does a `GetField` on the form's type and then a `GetProperty` on the control's type, both fresh every time. `FieldOf` is also public and static, and other tests call it directly. `EnterExam` alone calls `Set` five times.

The `Dialogs` timer fires every 100 ms for the whole life of a host. On each tick it takes every open form that is modal and visible and calls `GetField("msgbox_text")` on its type. For a message box it then calls `GetField("msgbox_buttons")` as well. A form that is not a message box, such as a dialog handed to `OnDialog`, costs a failed lookup on every tick while it stays open.

None of these answers can change while the process runs, because a type's members are fixed once it is loaded. So the fix is to remember what reflection returns, keyed by the type and by what was asked for. The lookup itself stays exactly as written, so the first search decides the result just as it does now.

For `ProgramHost` I plan one static dictionary keyed by a `Tuple<Type, string>`, plus a small generic helper that returns the remembered member or runs the given search and stores its result. The string part of the key says what kind of member is wanted, so a field, a property and a method with the same name never collide. Fields use "field " plus the name and properties use "property " plus the name. Methods use "method " plus the name, a slash, and the argument count, because `Call` matches on both name and count. For example, `Click("cmdNextFirst_Click")` maps to frmMain's type with "method cmdNextFirst_Click/2". The first time, the same loop over `GetMethods(Any)` runs and returns the first method whose name and parameter count match, which is the method the current code would invoke. Every later click with that handler gets it straight from the dictionary, with no method array and no name comparisons.

`Call` has one subtle point: a miss. Today, when nothing matches, it throws `MissingMethodException(p_Method)`. I store the null result as well and throw the same exception whenever the stored method is null. A wrong name therefore fails every time, exactly as before, and does not rescan. `Invoke` itself is untouched, so an exception inside a handler still arrives wrapped in `TargetInvocationException` as it does now.

`FieldOf` keeps its public static signature and its result. `GetField` returns null for a missing field, the cache stores that null, and `FieldOf` returns null just as before. `Field<T>` and `Get<T>` go through `FieldOf`, so they benefit without changes of their own. `Set` looks up the property through the same helper, keyed on the control's runtime type, so a `NumericUpDown` and a `RadioButton` each get their own "Value" or "Checked" entry. The constructor and `Dispose` make their own one-off `GetField` calls on `clsDataAccess` and `frmBecloud`. Those run once per host and are not a hot path, so I leave them alone.

For `Dialogs` the lookup is always the same pair of fields with `NonPublic | Instance`. Those flags are narrower than `Any`, so I give it its own small dictionary keyed by form type. Each entry holds either both FieldInfos or null for a form that is not a message box. The tick then checks that entry where it used to check whether the text field was null. The behaviour stays the same: the text is recorded, the buttons decide between `Answer` and OK, and other forms go to `OnDialog` or are cancelled. If a type had the text field but not the buttons field, the second entry would be null and the `GetValue` would fail just as the current code fails. Take a plain modal form on the screen for five ticks: today that costs five failed `GetField` calls, and afterwards it costs one, then four dictionary hits.

I also considered the per-tick copy of `Application.OpenForms`, but it is cheap next to reflection. I considered lengthening the timer interval too, but that would make every dialog wait longer and slow the tests, which is the opposite of the goal.

Thread safety matters because the caches are static while hosts are per test. The Windows Forms timer ticks on the thread that pumps messages, which is probably the test thread itself. Still, the test runner may run classes on different threads, so both dictionaries are touched only under a lock on themselves. In the generic helper the search runs outside the lock. Two threads might then both search for the same member once, but they find the same answer, so the second write is harmless, and the lock is never held while reflection runs. `Member` needs `Tuple` and `Func`, which are in `System`, and the dictionaries are in `System.Collections.Generic`; both namespaces are already imported.

A test should pin down the observable contract. Calling the same handler twice through `Click` must invoke it twice. `Call` with an unknown name must throw `MissingMethodException` on both the first and the second attempt. `FieldOf` must return null for a missing field, and `Set` on two controls of different types with the same property name must set each one correctly. `Dialogs` must still record a message box's text and answer it after a non-message-box modal form has been seen and cancelled.

@@ -22,6 +22,8 @@
         /// <summary>This run's folder for the files the tests make, apart from other runs on the machine.</summary>
         public static readonly string Temp = Directory.CreateDirectory(Folder + "/tmp").FullName;
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>Members found by reflection, by type and what was asked for: the tests ask for the same ones again and again.</summary>
+        static readonly Dictionary<Tuple<Type, string>, MemberInfo> members = new Dictionary<Tuple<Type, string>, MemberInfo>();
 
         public readonly frmMain Form;
         public readonly Dialogs Dialogs = new Dialogs();
@@ -66,8 +68,24 @@
             return values;
         }
 
+        /// <summary>The member p_Find gives for p_Type and p_Key, searched for once per run (a miss too, as null).</summary>
+        static T Member<T>(Type p_Type, string p_Key, Func<T> p_Find) where T : MemberInfo
+        {
+            var key = Tuple.Create(p_Type, p_Key);
+            MemberInfo member;
+            lock (members)
+                if (members.TryGetValue(key, out member)) return (T)member;
+            T found = p_Find();
+            lock (members) members[key] = found;
+            return found;
+        }
+
         /// <summary>A field of one of the program's objects (a form's control, a value).</summary>
-        public static FieldInfo FieldOf(object p_Object, string p_Field) { return p_Object.GetType().GetField(p_Field, Any); }
+        public static FieldInfo FieldOf(object p_Object, string p_Field)
+        {
+            Type type = p_Object.GetType();
+            return Member(type, "field " + p_Field, () => type.GetField(p_Field, Any));
+        }
 
         public static T Field<T>(object p_Object, string p_Field) { return (T)FieldOf(p_Object, p_Field).GetValue(p_Object); }
 
@@ -77,7 +95,9 @@
         public void Set(string p_Control, string p_Property, object p_Value)
         {
             object control = Get<object>(p_Control);
-            control.GetType().GetProperty(p_Property).SetValue(control, p_Value, null);
+            Type type = control.GetType();
+            PropertyInfo property = Member(type, "property " + p_Property, () => type.GetProperty(p_Property));
+            property.SetValue(control, p_Value, null);
         }
 
         /// <summary>
@@ -111,10 +131,15 @@
         /// <summary>Calls a method of frmMain, e.g. a button's Click handler.</summary>
         public object Call(string p_Method, params object[] p_Args)
         {
-            foreach (MethodInfo m in typeof(frmMain).GetMethods(Any))
-                if (m.Name == p_Method && m.GetParameters().Length == p_Args.Length)
-                    return m.Invoke(Form, p_Args);
-            throw new MissingMethodException(p_Method);
+            MethodInfo method = Member<MethodInfo>(typeof(frmMain), "method " + p_Method + "/" + p_Args.Length, () =>
+            {
+                foreach (MethodInfo m in typeof(frmMain).GetMethods(Any))
+                    if (m.Name == p_Method && m.GetParameters().Length == p_Args.Length)
+                        return m;
+                return null;
+            });
+            if (method == null) throw new MissingMethodException(p_Method);
+            return method.Invoke(Form, p_Args);
         }
 
         public void Click(string p_Handler) { Call(p_Handler, Form, EventArgs.Empty); }
@@ -154,11 +179,11 @@
                 foreach (Form form in ToArray())
                 {
                     if (!form.Modal || !form.Visible) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    FieldInfo[] box = MessageBoxFields(form.GetType());
+                    if (box != null)
                     {
-                        Texts.Add((string)text.GetValue(form));
-                        var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Texts.Add((string)box[0].GetValue(form));
+                        var buttons = (MessageBoxButtons)box[1].GetValue(form);
                         form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Answer : DialogResult.OK;
                     }
                     else if (OnDialog != null) OnDialog(form);
@@ -168,6 +193,23 @@
             timer.Start();
         }
 
+        /// <summary>Message box forms' text and buttons fields, by form type (null: no message box).</summary>
+        static readonly Dictionary<Type, FieldInfo[]> boxes = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>A message box's text and buttons fields, or null for another form; looked up once per type.</summary>
+        static FieldInfo[] MessageBoxFields(Type p_Type)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo[] fields;
+            lock (boxes)
+                if (!boxes.TryGetValue(p_Type, out fields))
+                {
+                    FieldInfo text = p_Type.GetField("msgbox_text", flags);
+                    boxes[p_Type] = fields = text == null ? null : new[] { text, p_Type.GetField("msgbox_buttons", flags) };
+                }
+            return fields;
+        }
+
         static Form[] ToArray()
         {
             Form[] forms = new Form[Application.OpenForms.Count];
